On the lend and borrow opening form, the borrow and lend quantities share one calculation handler, and the two serial buttons share another. The form gives those handlers no hint of which side the user has just touched, so anything specific to one side has to be worked out again inside each of them. The form should know whether the borrow or the lend side was used last, and offer that side's quantity boxes to the code behind it, already correct when a shared handler starts. Before any input it should report no side. Existing behaviour should stay as it is.

The form routes two pairs of controls into two handlers. A change to either the borrow or the lend quantity runs CalcNqty, and a click on either serial button runs SetSerial. The header comment admits the price of that: whatever differs between the sides has to be worked out inside the handler. The form is the one place that knows for certain which control it is subscribing to, yet it lets that knowledge go as soon as the wiring is done.

I want the form to keep that knowledge. A small enum, QtySide, with None, Borrow and Lend describes the state, and ActiveSide holds the current value. Its setter is private, so only the form decides it and the action class can only read it. Two more properties, ActiveQty and ActiveNqty, turn the side into the matching controls: borrow and borrownqty, or lend and lendnqty. Those are the pairs a calculation handler most likely needs, though what CalcNqty reads today still has to be checked before it is moved over to them.

The obvious alternative is to split the handlers, with one CalcNqty and one SetSerial per side. That would spread the work into LendStartEditAction and probably duplicate most of the logic, when the sharing itself is not the trouble. Comparing the sender inside each handler is the other route, but then every handler carries the same comparison, which is exactly the repetition I want to get rid of. Recording the side at the point of subscription states it once, next to the control it belongs to.

Order matters here. The side has to be set before the shared handler runs, or the handler would see the side from the previous action. Handlers on an ordinary event run in the order they were subscribed, so I attach the four side markers directly after the action cast and ahead of the existing CalcNqty and SetSerial subscriptions. I write them as anonymous methods without a parameter list, because they need no arguments and this form fits whatever arguments Change and Click pass.

Take a user who opens the form and types 5 into lend. Today CalcNqty runs and the form holds nothing that says the lend side caused it. With the new state, ActiveSide is already Lend when CalcNqty starts, ActiveQty is the lend box and ActiveNqty is lendnqty. If the user then clicks BorrowSerialBtn, SetSerial runs today with the same lack of context; afterwards it finds ActiveSide equal to Borrow, with ActiveQty giving borrow and ActiveNqty giving borrownqty.

Two edge cases deserve care. Until the first change or click, ActiveSide is None, and both lookups return null rather than guessing a side; None comes first in the enum, so a fresh form starts there without any initialisation. The second case is nesting: if a handler sets the other side's quantity in code and that raises Change again, the side moves while the outer handler is still running. I do not try to restore it, since the markers and the handlers are separate subscriptions; instead the comment on ActiveSide tells handlers to read it once at the start. btnOk does not touch the side, as confirming belongs to neither of them.

Nothing that exists today changes its name or type. The action still receives a LendStartEditForm in its constructor, and GamlReader.LoadForm still loads the same form type, because the new state needs no constructor argument. Adopting the properties in the action class is a separate step, and until then the handlers behave as before. The header comment does have to change, because it says the side must be worked out inside the handler, and that stops being true.

A test should pin down four things: ActiveSide is None and both lookups are null on a newly loaded form; a change in each quantity and a click on each serial button select the right side; the value is already in place when the shared handler is entered; and clicking btnOk leaves the side alone. Switching from lend to borrow and back is worth including, because a stale side would show up there first.

@@ -2,8 +2,9 @@
  * Wires the lend and borrow opening edit form to LendStartEditAction. Hidden fields, four selector
  * edits, four number edits and three buttons are fetched by name into fields. Changes to either
  * the borrow or the lend quantity run the same CalcNqty handler, and both serial buttons run the
- * same SetSerial handler. One handler therefore serves each pair, and any behaviour specific to
- * one side has to be worked out inside it. Only btnOk leads to doOk.
+ * same SetSerial handler. One handler therefore serves each pair, so the form notes in ActiveSide
+ * which side raised the event before that handler runs, and ActiveQty and ActiveNqty give the
+ * number edits of that side. Only btnOk leads to doOk.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,17 @@
         internal Galbenia.Windows.Controls.Button btnOk;
 
         /// <summary>
+        /// The two sides of the form, with None standing for no input yet.
+        /// </summary>
+        internal enum QtySide { None, Borrow, Lend }
+
+        /// <summary>
+        /// The side whose quantity or serial button raised the latest event. A quantity set in code
+        /// may raise Change and move it, so a handler should read it once at its start.
+        /// </summary>
+        internal QtySide ActiveSide { get; private set; }
+
+        /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method, and every field stays null
         /// until it has run.
         /// </summary>
@@ -82,6 +94,12 @@
             // The cast fails with InvalidCastException if Action is of another type, and it does
             // so before any subscription is made.
             LendStartEditAction action = ((LendStartEditAction)(this.Action));
+            // These are subscribed ahead of the shared handlers below, so CalcNqty and SetSerial
+            // already find the right side in ActiveSide when they start.
+            this.borrow.Change+=delegate { this.ActiveSide = QtySide.Borrow; };
+            this.BorrowSerialBtn.Click+=delegate { this.ActiveSide = QtySide.Borrow; };
+            this.lend.Change+=delegate { this.ActiveSide = QtySide.Lend; };
+            this.LendSerialBtn.Click+=delegate { this.ActiveSide = QtySide.Lend; };
             // Because both Change events share CalcNqty, editing either quantity runs that one
             // handler for each change event.
             this.borrow.Change+=action.CalcNqty;
@@ -94,5 +112,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// The borrow or lend edit of the active side, or null while ActiveSide is None.
+        /// </summary>
+        internal Galbenia.Windows.Controls.NumberEdit ActiveQty
+        {
+            get { return this.ForActiveSide(this.borrow, this.lend); }
+        }
+
+        /// <summary>
+        /// The borrownqty or lendnqty edit of the active side, or null while ActiveSide is None.
+        /// </summary>
+        internal Galbenia.Windows.Controls.NumberEdit ActiveNqty
+        {
+            get { return this.ForActiveSide(this.borrownqty, this.lendnqty); }
+        }
+
+        private Galbenia.Windows.Controls.NumberEdit ForActiveSide(Galbenia.Windows.Controls.NumberEdit borrowEdit, Galbenia.Windows.Controls.NumberEdit lendEdit)
+        {
+            switch (this.ActiveSide)
+            {
+                case QtySide.Borrow: return borrowEdit;
+                case QtySide.Lend: return lendEdit;
+                default: return null;
+            }
+        }
+
     }
 }
